When a page fails to load, the offline message links back to the failed address with "&ref=sap_app" glued onto the end. That only works if the address already has a query string. A plain address such as one ending in /home becomes a different path. An address with a "#section" fragment gets the parameter hidden inside the fragment. If no address was recorded, the link points at nothing usable. The link should always lead to the failed address with the ref parameter added correctly. When the address is truly unknown, the message should appear without a dead link.

When `OnReceivedError` sees an error whose description does not mention ERR_NAME or ERR_FAILED, it records `urlori` from `view.Url ?? ""` if nothing is recorded yet. It then replaces the page through `LoadData` with an Indonesian message. That message contains an anchor whose href is `urlori + "&ref=sap_app"`. The comment above it even says the suffix is appended as it is, with no "?" added. So the current behaviour is deliberate, but it is only correct for one shape of URL: one that already carries a query and has no fragment.

Take a failed URL whose path ends in /home and has no query. Today the href becomes ".../home&ref=sap_app". The server reads that as a path segment named "home&ref=sap_app", which is a different and probably nonexistent resource. For ".../p?id=3#top", the href becomes ".../p?id=3#top&ref=sap_app". The parameter sits inside the fragment, so the server never receives it. For an empty `urlori`, which happens whenever `view.Url` is null, the href is just "&ref=sap_app". Relative to the data: page, that resolves to nothing useful, yet the user is told to tap it.

The fix belongs in how the link is built, not in what is stored. `ShouldOverrideUrlLoading` opens `urlori` itself through an ACTION_VIEW intent, and its comment says this happens without the &ref suffix. The stored value must stay the bare failed URL. The suffix has to be worked out at the moment the message is rendered.

I will write a small static method inside `TitleWebViewClient` that takes the stored URL and returns the tagged link. It returns null for a null or empty URL. Otherwise it splits off everything from the first '#' as the fragment, so the parameter lands before it. On the remaining part it picks the separator. The separator is "?" when there is no '?' at all. It is nothing when the URL already ends in '?' or '&', so ".../search?" does not become "search?&ref". In every other case it is "&". The result is the base, the separator, "ref=sap_app" and the fragment put back. For the existing-query, no-fragment case this gives exactly today's string, so addresses that already worked keep the same link.

I considered parsing with `Android.Net.Uri` and rebuilding through its builder, since the file already calls `Android.Net.Uri.Parse`. The builder re-encodes components, though, and could change characters in URLs that currently link fine. Plain string handling on '#', '?' and '&' touches nothing but the insertion point. That makes it the more conservative choice for a link that already works for most users.

The empty-URL case has two parts. First, fewer URLs should be empty. When the very first load fails, `view.Url` can still be null, but the failing `IWebResourceRequest` carries its own `Url`. So when `view.Url` gives an empty string, I fall back to `request.Url.ToString()`, checking `request` and its `Url` for null first. This fallback only runs while nothing has been committed yet, so it is probably the main-frame request. I only use it when `view.Url` is empty, so the existing choice of URL is unchanged in every other case. Second, if the URL is still empty, the method returns null. The message is then rendered without the "Akses memalui browser" sentence, as "...DAHULU.<br>" followed by the error description. Apart from the link, the text, MIME type and encoding passed to `LoadData` stay as they are for every URL that is known.

`urlori` keeps its lifecycle. It is set only when null and cleared in `ShouldOverrideUrlLoading` on navigation from a non-data page. An empty `urlori` still fails `IsNullOrEmpty` there, so no intent is started with an empty URI, as before. The header comment says the client swaps in a message "with a link back to the failed URL". I will extend it to say the link carries the ref parameter and is left out when the URL is unknown. I will also replace the comment claiming the suffix is appended with no "?" added, since that would become false.

Under the new lines, the /home example yields ".../home?ref=sap_app", and ".../p?id=3#top" yields ".../p?id=3&ref=sap_app#top". A URL ending in "?a=1&" yields "?a=1&ref=sap_app". A first-load failure with a null `view.Url` now links to the request's URL instead of to "&ref=sap_app".

A test of the new static method should cover the null and empty inputs, which give null. It should cover a URL with no query, one with a query, one ending in '?' or '&', and one with a fragment, both with and without a query before it. One case should check that a URL with a query and no fragment gives exactly the old string, so existing links are unchanged. The `OnReceivedError` path needs a WebView, so its coverage is a manual check that the offline page shows no link when the URL is unknown.

@@ -2,7 +2,8 @@
  * Replaces the renderer for every Xamarin.Forms WebView. It enables JavaScript and window opening,
  * turns off caching on API 19 and above, and installs TitleWebViewClient. On a load error whose
  * description lacks ERR_NAME and ERR_FAILED, that client swaps the page for an Indonesian
- * no-connection message with a link back to the failed URL. It keeps that URL in urlori: a
+ * no-connection message with a link back to the failed URL, tagged with a ref parameter, or
+ * with no link when that URL is unknown. It keeps that URL in urlori: a
  * navigation from the resulting data page opens urlori outside the app, and a navigation from any
  * other page clears it.
  */
@@ -55,16 +56,58 @@
                     if (urlori == null)
                     {
                         urlori = (view.Url ?? "");
+                        // When the very first load fails the WebView may report no URL yet; the
+                        // failed request still carries it.
+                        if (urlori.Length == 0 && request != null && request.Url != null)
+                        {
+                            urlori = request.Url.ToString();
+                        }
                     }
 					Console.WriteLine("URL ORI: " + urlori);
-                    // "&ref=sap_app" is appended to urlori as it is, with no "?" added.
+                    // The ref parameter is added with the separator urlori needs. Without a known
+                    // URL there is nothing to link to, so only the message is shown.
+                    string link = AddRefParameter(urlori);
+                    string access = link == null ? "" :
+                        " Akses memalui browser dengan cara <a href='" + link + "'>KLIK DISINI</a> ";
                     view.LoadData("INTERNET TIDAK TERSEDIA, MOHON CEK KONEKSI INTERNET TERLEBIH DAHULU.<br>" +
-                        " Akses memalui browser dengan cara <a href='"+ urlori+"&ref=sap_app'>KLIK DISINI</a> " +
+                        access +
                     error.Description, "text/html; charset=utf-8", "UTF-8");
                 }
             }
 
             string urlori;
+
+            // Adds "ref=sap_app" with "?" when the URL has no query yet, with "&" after an existing
+            // query, and with no separator after a trailing "?" or "&". A fragment is kept at the
+            // end so the parameter does not end up inside it. A null or empty URL gives null.
+            static string AddRefParameter(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return null;
+                }
+                string fragment = "";
+                int hash = url.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = url.Substring(hash);
+                    url = url.Substring(0, hash);
+                }
+                string separator;
+                if (url.IndexOf('?') < 0)
+                {
+                    separator = "?";
+                }
+                else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                {
+                    separator = "";
+                }
+                else
+                {
+                    separator = "&";
+                }
+                return url + separator + "ref=sap_app" + fragment;
+            }
 
             public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, global::Android.Webkit.IWebResourceRequest request)
             {
